The achievement mode confirmation dialog handles its opening and closing badly. The scrim appears at full strength at once, although a fade is intended. Nothing switches the buttons off while the window grows, and a close that starts during the growth fights it, then gets its buttons switched back on halfway through, so a second answer can slip in.

The scrim should fade in, and the buttons should accept input only while the window is fully open. A close during opening should take over cleanly, and repeated closes should finish together. Every completion callback must still run exactly once.

The dialog opens and closes with two separate tween sequences, one built in ShowMenu and one in HideMenu. Each is a local variable, so neither method knows whether the other is still in progress. That is harmless as long as one always ends before the other begins, but nothing in the two methods makes sure of it.

The clearest trouble is a close that begins while the window is still growing. ShowMenu leaves the buttons as it finds them and only sets them to interactable when its sequence completes; its own summary says so. If the prefab has them enabled, which is the default for a Unity button and still has to be checked on the asset, the player can press one during the growth. Code can reach the overlay as well: the summary menu looks it up in its overlay stack.

Take a close at 0.1 seconds. Today the grow sequence carries on to 0.2 and keeps driving the scale towards one, while the shrink sequence drives the same scale towards zero until 0.3. At 0.2 the completion handler of the grow sequence sets all four buttons to interactable, undoing what HideMenu did at its start. For the last 0.1 seconds the closing dialog accepts another press.

That matters because of what the answers mean. The class comment says that Yes closes with the play callback and that every other exit runs the cancel callback. A player who presses No early and then hits Yes in that late window has probably asked for both, unless the base menu class refuses a second close. I would rather have the dialog never offer the second press than depend on that.

The second fault is in Awake. It stores the authored scrim colour and a transparent copy, and sets the window scale to zero, but leaves the scrim itself at the authored colour. ShowMenu then tweens the scrim to the colour it already has. With an authored alpha of 0.6 the fade runs from 0.6 to 0.6, so the screen darkens in one step while the window grows. Assigning the transparent copy in Awake makes the same tween run from 0 to 0.6.

The common cause is that the transition has no owner. I want one field for the running sequence, one for its direction and one for the callback waiting on it, with ShowMenu and HideMenu both going through a single method that takes the target colour, scale and ease. The two bodies differ only in those values and in what happens to the buttons, so sharing the code costs nothing in clarity and gives one place where the overlap rules live.

A smaller remedy would be to switch the buttons off at the start of ShowMenu and leave the rest alone. That stops the player from closing early, but not code, and a close from code would still have two sequences pulling at one scale and the buttons coming back on. Ignoring a hide during the growth is no better: the caller is waiting for its completion callback, and a dropped request would leave the overlay open.

Calling Complete on the grow sequence before shrinking is also tempting, since it would run the show callback for free. It would also snap the window to full size and the scrim to full strength for an instant, and it would run the handler that turns the buttons on. Killing the sequence leaves scale and colour where they are, and the shrink starts from there. In the example, the overshooting ease has the window at a scale of about 1.09 at 0.1 seconds, and the shrink continues from that value to zero at 0.3.

Killing a sequence in DOTween does not run its OnComplete, so the waiting callback needs care. Today an interrupted show still reports completion, and whoever passed that callback may depend on it. I therefore keep it aside and call it once the new sequence is in place. It runs at 0.1 instead of 0.2 in the example, still ahead of the hide callback at 0.3. Running it last means that if it asks for another transition itself, the fields already describe the current one.

A request in the direction already running needs a different answer. If a second hide replaced the first, the first callback would have to fire early, and that callback probably leads to the overlay being torn down. Joining is gentler: the new callback is combined with the waiting one and the sequence goes on. For a second hide at 0.1 seconds into the first, today the callbacks arrive at 0.2 and 0.3; with joining, both arrive at 0.2, in the order they were asked for. Combining with a null callback is harmless for delegates.

The reverse case, a show during a hide, follows the same takeover rule: the shrink stops, the window grows again, and the hide callback runs immediately. If that callback destroys the overlay, the show is lost, but that is also how it ends today, only up to 0.2 seconds later. I do not think it deserves a rule of its own.

The order at the end of a show should stay as it is: callback first, then the buttons. There is a trap in it, though. A show callback that closes the dialog straight away has its buttons disabled by HideMenu and then enabled again by the lines after the callback. So after running the callback I check that no new transition has begun and that the direction is still opening. For a finished hide the buttons are not touched at all, which also avoids poking at objects that the callback may have destroyed.

There is one visible side effect. Since the buttons are now switched off at the start of the growth, a button using Unity's colour tint shows its disabled tint until the window is open, just as it already does during the shrink. At 0.2 seconds I consider that acceptable. The transparent scrim still blocks clicks to whatever lies beneath, because an image catches raycasts regardless of the alpha in its colour. The confirmation toggle stays out of this, since neither method controls it today.

A play mode test should pin down a few things. After Awake the scrim alpha is 0, and after a full show it equals the authored value with all four buttons on. A hide at 0.1 seconds into a show leaves the buttons off on every frame until the end, with the scale at zero and each callback counted once, show before hide. Two overlapping hides give one call for each callback at the same moment. A show callback that hides the menu at once must leave the buttons off.

@@ -3,7 +3,8 @@
  * a play callback and an optional cancel callback. Yes clears the cancel callback and closes with
  * the play callback, while No, the close button and the scrim all close without it. Since
  * OnMenuHideSelf fires after every hide tween, the cancel callback runs on any exit except Yes. A
- * toggle mirrors the game controller's setting for skipping this warning.
+ * toggle mirrors the game controller's setting for skipping this warning. Showing and hiding share
+ * a single transition, and the buttons accept input only while the window is fully open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,11 +39,19 @@
 	private System.Action _playCallback;
 	private System.Action _cancelCallback;
 
+	// Set only while the window grows or shrinks; _isOpening tells which of the two was last started.
+	private Sequence _transition;
+	private bool _isOpening;
+	private System.Action _transitionCallback;
+
 	void Awake() {
 		// The authored scrim colour is kept for showing, with a fully transparent copy for hiding.
 		_scrimColor = Scrim.color;
 		_scrimHiddenColor = _scrimColor;
 		_scrimHiddenColor.a = 0;
+
+		// Start fully hidden, so the scrim has something to fade in from
+		Scrim.color = _scrimHiddenColor;
 
 		// Hide the window scale
 		Window.transform.localScale = Vector3.zero;
@@ -74,6 +83,13 @@
 		};
 	}
 
+	private void SetButtonsInteractable(bool interactable) {
+		YesButton.interactable = interactable;
+		NoButton.interactable = interactable;
+		CloseButton.interactable = interactable;
+		ScrimButton.interactable = interactable;
+	}
+
 	/// <summary>
 	/// Yes and No listeners are attached only here, so Init must run before those buttons can act.
 	/// </summary>
@@ -93,47 +109,64 @@
 	}
 
 	/// <summary>
-	/// Buttons are not disabled here; they are switched on only when the 0.2 second grow tween
-	/// completes.
+	/// Buttons are off during the 0.2 second grow tween and are switched on when it completes. They
+	/// stay off if a hide takes over before then.
 	/// </summary>
 	public override void ShowMenu(Action onShowCompleteCallback = null) {
-		// Tween the scrim and window in
-		Sequence seq = DOTween.Sequence();
-		seq.Insert(0f, Scrim.DOColor(this._scrimColor, 0.2f));
-		seq.Insert(0f, Window.DOScale(Vector3.one, 0.2f)
-					   .SetEase(Ease.OutBack));
-
-		seq.OnComplete(delegate {
-			if (onShowCompleteCallback != null) {
-				onShowCompleteCallback();
-			}
-
-			YesButton.interactable = true;
-			NoButton.interactable = true;
-			CloseButton.interactable = true;
-			ScrimButton.interactable = true;
-		});
+		PlayTransition(true, _scrimColor, Vector3.one, Ease.OutBack, onShowCompleteCallback);
 	}
 
 	/// <summary>
-	/// Input is disabled first so a second close cannot start while the shrink tween runs.
+	/// Input is disabled first so a second close cannot start while the shrink tween runs. A hide
+	/// requested again from code joins the one in progress.
 	/// </summary>
 	public override void HideMenu(Action onHideCompleteCallback = null) {
-		YesButton.interactable = false;
-		NoButton.interactable = false;
-		CloseButton.interactable = false;
-		ScrimButton.interactable = false;
+		PlayTransition(false, _scrimHiddenColor, Vector3.zero, Ease.InBack, onHideCompleteCallback);
+	}
 
-		// Tween the scrim and window out
-		Sequence seq = DOTween.Sequence();
-		seq.Insert(0f, Scrim.DOColor(this._scrimHiddenColor, 0.2f));
-		seq.Insert(0f, Window.DOScale(Vector3.zero, 0.2f)
-					   .SetEase(Ease.InBack));
+	/// <summary>
+	/// A request for the direction already running joins it. A request for the other direction stops
+	/// it and continues from the current scale and colour. Every callback still runs once.
+	/// </summary>
+	private void PlayTransition(bool isOpening, Color scrimColor, Vector3 windowScale, Ease windowEase, Action onCompleteCallback) {
+		if (_transition != null && _isOpening == isOpening) {
+			_transitionCallback += onCompleteCallback;
+			return;
+		}
 
-		seq.OnComplete(delegate {
-			if (onHideCompleteCallback != null) {
-				onHideCompleteCallback();
-			}
-		});
+		SetButtonsInteractable(false);
+
+		// Killing a sequence skips its OnComplete, so the waiting callback is kept and run below.
+		Action interruptedCallback = _transitionCallback;
+		if (_transition != null) {
+			_transition.Kill();
+		}
+
+		_isOpening = isOpening;
+		_transitionCallback = onCompleteCallback;
+		_transition = DOTween.Sequence();
+		_transition.Insert(0f, Scrim.DOColor(scrimColor, 0.2f));
+		_transition.Insert(0f, Window.DOScale(windowScale, 0.2f)
+						   .SetEase(windowEase));
+		_transition.OnComplete(FinishTransition);
+
+		if (interruptedCallback != null) {
+			interruptedCallback();
+		}
+	}
+
+	private void FinishTransition() {
+		Action callback = _transitionCallback;
+		_transition = null;
+		_transitionCallback = null;
+
+		if (callback != null) {
+			callback();
+		}
+
+		// The callback may have started a new transition, which then decides about the buttons.
+		if (_isOpening && _transition == null) {
+			SetButtonsInteractable(true);
+		}
 	}
 }
